Adding or removing several list-view columns is needlessly expensive once the control has a handle. Every single add or removal tears down and reinserts all native columns, so setting up or swapping a set of columns costs one full rebuild per column. Callers need a way to group any number of adds and removals so that the native columns are rebuilt only once, plus direct calls to add columns from a list of captions and to remove a run of columns. Moving a column or reading a width inside a group must still give today's results, and single adds and removals must behave as now.

The native side of the column collection is maintained by brute force. UpdateCols deletes native columns from last to first, reinserts each one from its cached FWidth and resets FOrderTag to the position. Add calls it after creating an item, and the item's Dispose calls it after base.Dispose. The comment on Add states the price outright: adding n columns means n rebuilds. There is no way for a caller to say that more changes are coming.

Take a control with a handle and three columns, to which a caller adds four more. The rebuilds run with the collection at 4, 5, 6 and 7 items, so they delete 22 native columns and insert 22 to arrive at a layout of seven. If the rebuild waits until the fourth add is done, it deletes 7 and inserts 7. Removal has the same shape: taking three columns out of seven rebuilds at 6, 5 and 4 items, 15 reinsertions where 4 are enough.

One option is to make the rebuild incremental and touch only the column that changed. I decide against that. Dispose deletes the native column by Index, while a move changes the collection order and sends the control an order array built from FOrderTag, so after a move the native index and the collection index need not agree. The full rebuild is what brings them back together. Running it less often keeps that repair intact, whereas replacing it means rethinking the index mapping, and the owner depends on that too.

Another option is to lean on BeginUpdate and EndUpdate. They belong to the base collection, and UpdateCols already opens such a pair around its own work, so their meaning here is to hold back notifications while a rebuild runs. Making them also postpone the rebuild would change the result for any caller who already wraps column work in them. I prefer a separate pair, BeginBatch and EndBatch, with a depth counter so that batches nest.

The state is small: FBatchDepth counts open batches, and FRebuildPending records that an add or removal happened in one of them. Add and Dispose stop calling UpdateCols directly and go through RequestRebuild, which sets the flag when the depth is above zero and otherwise rebuilds on the spot. Outside a batch the depth is 0, so a lone Add or Dispose ends in the same UpdateCols call at the same moment as today.

UpdateCols itself stays immediate. The list view calls Columns.UpdateCols() on its own account, probably when its window is created, and that call has to produce native columns there and then, even if a batch happens to be open. So the deferral sits in front of UpdateCols and not inside it. What UpdateCols gains is clearing FRebuildPending first, because a rebuild that has just run satisfies whatever the batch owed. Clearing before the work also means that anything the rebuild triggers cannot find the flag set and start a second one.

Without a handle the flag is cleared as well, although UpdateCols then does nothing else. That matches the present: an add made before the window exists never rebuilds anything, and the columns reach the control later by the owner's route. A batch that opens and closes with no handle therefore leaves the native side exactly as untouched as separate adds do.

Moves need care. SetIndex collects each column's FOrderTag in the new order and sends the array to the control, and it relies on the tags a rebuild has normalised. Suppose the columns carry tags 0, 1, 2, a fourth is added and is then moved to index 0. Today the add's rebuild gives tags 0 to 3 and the move sends [3, 0, 1, 2]. With the rebuild postponed, the fourth column would still hold its construction-time tag and the array could be wrong. So SetIndex calls FlushRebuild before base.SetIndex, the tags are normalised first, and the same [3, 0, 1, 2] goes out.

I could skip the order array in a batch and let the final rebuild insert the columns in collection order. That looks equivalent but is not, since a move today keeps the native columns where they are and only changes how they are ordered on screen. Settling the pending rebuild first keeps that distinction. The cost is that a batch alternating adds and moves saves little, which I accept because the result stays right.

Width has a narrower version of the same problem. GetWidth asks the control only when FWidth is 0, and it asks by Index. After a removal inside a batch, native indexes may not line up with the collection until the rebuild happens, so the query could return another column's width and then cache it. Flushing just before the query avoids that. A column with FWidth of 50 or -1 never reaches the query, so reading it neither flushes nor costs anything extra.

On top of the pair I want the two calls most code would use. AddRange takes an array of captions, adds one column for each in order and returns the new columns, so the caller can set widths or alignment afterwards. RemoveRange takes a start and a length and disposes from the highest index down, which keeps the lower indexes valid while it works. Both close their batch in a finally block, so a failure halfway still brings the native columns in line with whatever the collection holds.

The argument checks are ordinary. A null caption array raises ArgumentNullException before anything is added, and an empty one leaves the flag unset, so closing the batch rebuilds nothing. RemoveRange accepts a start equal to Count with length 0, and compares the length with Count - Index so that a large value cannot overflow the sum. With seven columns, start 5 and length 3 raises ArgumentOutOfRangeException before any column is disposed. An EndBatch without a matching BeginBatch raises InvalidOperationException, since letting the depth go negative would hide the mistake.

Property changes inside a batch are deliberately not postponed. A caption set on a new column still raises its change notification straight away, and the closing rebuild finishes with the owner refreshing every column. Replacing the whole collection through the owner's FListColumns.Assign(Value) probably still removes items one at a time. A caller can wrap that in a batch, but I leave the owner alone. The comments on Add, on Dispose, on UpdateCols and at the top of the file need rewording, because they describe a rebuild after every change.

Tests should pin down the rebuild count and the equivalence. With a handle, AddRange of four captions should rebuild once and leave captions, widths and tags equal to four separate adds, and nested batches should rebuild only when the outermost closes. A move after an add inside a batch should send the same order array as outside one. RemoveRange(2, 3) on seven columns should leave the former 0, 1, 5 and 6 with tags 0 to 3, and a single Add should still rebuild before it returns.

@@ -5,7 +5,7 @@
  * UpdateColumns. While no handle exists, DoChange also snapshots the whole collection into the
  * owner's FColStream. Column display order lives in FOrderTag and is sent to the control when a
  * column moves, and UpdateCols rebuilds every native column from cached widths after adds and
- * removals.
+ * removals, either per change or once when a batch of changes closes.
  */
 using System;
 using System.ComponentModel;
@@ -118,12 +118,18 @@
 	}
 	/// <summary>
 	/// A zero width is read from the control once and cached; any other value is returned as
-	/// stored.
+	/// stored. A rebuild still owed by a batch runs before the control is asked, so that Index
+	/// names the right native column.
 	/// </summary>
 	internal TWidth GetWidth()
 	{
+		TListColumns columns;
 		if ((int) FWidth == 0)
-			FWidth = (TWidth) CommCtrlUnit.ListView_GetColumnWidth(((TListColumns) Collection).Owner().Handle, Index);
+		{
+			columns = (TListColumns) Collection;
+			columns.FlushRebuild();
+			FWidth = (TWidth) CommCtrlUnit.ListView_GetColumnWidth(columns.Owner().Handle, Index);
+		}
 		return FWidth;
 	}
 	internal bool IsWidthStored()
@@ -237,12 +243,13 @@
 	/// <summary>
 	/// After base moves the item, gathers each column's FOrderTag in the new order and sends the
 	/// array to the control. With tags 0, 1, 2 and the last column moved to index 0, the array is
-	/// [2, 0, 1].
+	/// [2, 0, 1]. A rebuild still owed by a batch runs before the move, because it resets the tags.
 	/// </summary>
 	protected internal override void SetIndex(int Value)
 	{
 		int index, count;
 		int[] orders;
+		((TListColumns) Collection).FlushRebuild();
 		base.SetIndex(Value);
 		orders = new int[Collection.Count];
 		index = 0;
@@ -278,7 +285,8 @@
 	}
 	/// <summary>
 	/// Deletes the native column by Index before base.Dispose. The collection is held in a local
-	/// because UpdateCols runs on it afterwards to rebuild the remaining columns.
+	/// because it is asked afterwards to rebuild the remaining columns, at once or when the open
+	/// batch closes.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -289,7 +297,7 @@
 			if (((TListColumns) Collection).Owner().HandleAllocated())
 				CommCtrlUnit.ListView_DeleteColumn(((TListColumns) Collection).Owner().Handle, Index);
 			base.Dispose();
-			columns.UpdateCols();
+			columns.RequestRebuild();
 			Disposed_ = true;
 		}
 	}
@@ -441,6 +449,14 @@
 		}
 	}
 	internal TCustomListView FOwner;
+	/// <summary>
+	/// Number of open batches; adds and removals rebuild at once only while it is 0.
+	/// </summary>
+	internal int FBatchDepth;
+	/// <summary>
+	/// True when a column was added or removed in a batch and no rebuild has run since.
+	/// </summary>
+	internal bool FRebuildPending;
 	static TListColumns()
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -456,12 +472,14 @@
 	/// <summary>
 	/// Does nothing without a handle. It deletes native columns from last to first so the remaining
 	/// indexes stay valid, then reinserts each with its cached FWidth and resets FOrderTag to its
-	/// position. All of this runs between BeginUpdate and EndUpdate.
+	/// position. All of this runs between BeginUpdate and EndUpdate. It never waits for an open
+	/// batch, and with or without a handle it settles the rebuild that a batch still owes.
 	/// </summary>
 	internal void UpdateCols()
 	{
 		int index, count;
 		tagLVCOLUMN column = default(tagLVCOLUMN);
+		FRebuildPending = false;
 		if (Owner().HandleAllocated())
 		{
 			BeginUpdate();
@@ -520,14 +538,99 @@
 		FOwner = AOwner;
 	}
 	/// <summary>
-	/// Each Add rebuilds all native columns, so adding n columns means n rebuilds.
+	/// Outside a batch each Add rebuilds all native columns, so adding n columns means n rebuilds.
+	/// Inside one the rebuild waits until the batch closes.
 	/// </summary>
 	public TListColumn Add()
 	{
 		TListColumn column;
 		column = base.Add() as TListColumn;
-		UpdateCols();
+		RequestRebuild();
 		return column;
+	}
+	/// <summary>
+	/// Adds one column per caption, in array order, with a single rebuild, and returns the new
+	/// columns. An empty array changes nothing.
+	/// </summary>
+	public TListColumn[] AddRange(string[] Captions)
+	{
+		TListColumn[] columns;
+		int index;
+		if (Captions == null)
+			throw new ArgumentNullException("Captions");
+		columns = new TListColumn[Captions.Length];
+		BeginBatch();
+		try
+		{
+			for (index = 0; index < Captions.Length; index++)
+			{
+				columns[index] = Add();
+				columns[index].Caption = Captions[index];
+			}
+		}
+		finally
+		{
+			EndBatch();
+		}
+		return columns;
+	}
+	/// <summary>
+	/// Disposes Length columns starting at Index with a single rebuild. It works from the last one
+	/// down so the remaining indexes stay valid.
+	/// </summary>
+	public void RemoveRange(int Index, int Length)
+	{
+		int current;
+		if ((Index < 0) || (Index > Count))
+			throw new ArgumentOutOfRangeException("Index");
+		if ((Length < 0) || (Length > Count - Index))
+			throw new ArgumentOutOfRangeException("Length");
+		BeginBatch();
+		try
+		{
+			for (current = Index + Length - 1; current >= Index; current--)
+				this[current].Dispose();
+		}
+		finally
+		{
+			EndBatch();
+		}
+	}
+	/// <summary>
+	/// Postpones the rebuild after adds and removals until the matching EndBatch. Batches nest.
+	/// </summary>
+	public void BeginBatch()
+	{
+		FBatchDepth++;
+	}
+	/// <summary>
+	/// Closes a batch. The outermost one rebuilds the native columns if a rebuild is still owed.
+	/// </summary>
+	public void EndBatch()
+	{
+		if (FBatchDepth == 0)
+			throw new InvalidOperationException("EndBatch called without BeginBatch.");
+		FBatchDepth--;
+		if (FBatchDepth == 0)
+			FlushRebuild();
+	}
+	/// <summary>
+	/// Called after a column was added or removed: rebuilds now, or notes it for the open batch.
+	/// </summary>
+	internal void RequestRebuild()
+	{
+		if (FBatchDepth > 0)
+			FRebuildPending = true;
+		else
+			UpdateCols();
+	}
+	/// <summary>
+	/// Runs an owed rebuild now, for code that needs native columns and tags to be current.
+	/// </summary>
+	internal void FlushRebuild()
+	{
+		if (FRebuildPending)
+			UpdateCols();
 	}
 	public TCustomListView Owner()
 	{
